Terrain can only be forgotten all at once today. Chunks pile up as more ground is generated, and the single way to get memory back is to clear everything, including the area still in use. We need to be able to drop just the chunks of a given region, and also to drop everything beyond a region while keeping what lies in it. Both should treat region corners the way creating chunks does, and both should tell the caller which chunks went, so that anything built from them can be released too. Existing calls must behave as before.

The cache has a way in for chunks and almost no way out. EnsureChunks creates every chunk a region touches, and a block write creates one on demand, as the header comment says. The only thing that takes chunks away is Clear, which empties the whole dictionary. For terrain that is generated around a moving point of interest, that means the stored set only grows until somebody throws all of it away, including the part still needed.

There are two natural requests here. One is to forget a particular area, for example because it should be generated again. The other is to keep a particular area and forget the rest, which is what a program following a viewer wants. Expressing the second through the first would mean cutting the space around a box into pieces without knowing how far the terrain reaches, so I want both as public operations: RemoveChunks and RemoveChunksOutside.

The rule for what counts as being in a region already exists. EnsureChunks and SetStatus both align the start corner down to a chunk start and then step by ChunkSize while the position is at or below the unaligned end. The chunk holding the end corner is therefore included. Removal has to follow exactly this rule, otherwise a caller who ensures a region and later removes the same region would be left with a rim of chunks, or would lose some it meant to keep.

That rule is currently written out twice as the same triple loop. RemoveChunks would need a third copy, and three copies that must agree are a poor foundation for a feature whose correctness depends on them agreeing. I move the walk into one iterator, ChunkStartsIn, and let EnsureChunks, SetStatus and RemoveChunks all use it. The comment explaining why the end chunk is included moves with it. The nesting order stays X, then Y, then Z, so the two existing methods visit the same chunk starts in the same order as now.

RemoveChunksOutside cannot use that walk, because the chunks it wants are precisely the ones the walk does not reach. It goes over the stored keys instead and tests each one with IsInRegion. Keys are already chunk starts, so the test compares each axis against the aligned first corner and the raw end, which is the same pair of bounds the walk uses. A key passes exactly when the walk would visit it, as long as the stored keys are aligned to the present ChunkSize.

I considered having RemoveChunks scan the keys too, which would let both operations share one filter. The walk suits it better: its cost follows the size of the region, as it does for SetStatus, and a small region should not pay for a look at every chunk in a large terrain.

A concrete case with ChunkSize 16: suppose chunks start at X = -16, 0, 16 and 32, all with Y and Z at 0. Today, a caller who only needs X from 5 to 20 can keep all four or call Clear and lose all four. With RemoveChunksOutside from (5, 0, 0) to (20, 0, 0), the first corner aligns to 0, so the keys at 0 and 16 satisfy both bounds and stay. The key at -16 is below 0 and the key at 32 is above 20, so those two are dropped and returned.

The other direction on the same four chunks: RemoveChunks from (-1, 0, 0) to (-1, 0, 0) aligns the start to X = -16, because positions are rounded down even when negative. The walk yields -16, and the next step, 0, is already above -1. Only the chunk at -16 goes. Rounding toward zero would have missed that chunk, which is why I rely on AlignToChunk here and do no arithmetic of my own.

Both operations return the starts of the chunks that were actually dropped, as a Coordinate array. Whoever holds meshes or other data built per chunk probably needs to release them at the same moment, and comparing key lists before and after would be unreliable with other threads at work. The shared RemoveAll adds a start only when TryRemove succeeds, so if two threads remove overlapping regions, each stored chunk is reported by only one of them. A region with no stored chunks gives an empty array.

Concurrency needs some care, since the class summary says chunks are made and read from worker threads. The Keys property of ConcurrentDictionary gives a snapshot, so removing while going over it is safe, though a chunk added after the snapshot is not considered. A worker that fetched a chunk before it was dropped keeps a usable object that is no longer stored, and a later write to that position creates a new chunk holding only what is written from then on. The cache cannot tell which areas are still being worked on, so choosing a region clear of running work has to be the caller's job, and the comment on the removal says that a later write makes the chunk afresh.

Reversed corners deserve a thought as well. If the end lies below the aligned start on some axis, the walk yields nothing, so RemoveChunks does nothing, just as EnsureChunks and SetStatus do nothing. RemoveChunksOutside then sees a region holding no chunks and drops everything. That is consistent, but drastic enough that I state it in its comment. Swapping the corners silently would give removal a different idea of a region from the one creation has.

Nothing about storage changes. The header notes that only ChunkSize is serialized, and I add methods but no fields. The terrain entity already calls EnsureChunks, SetStatus and Clear, and their signatures stay as they are, so those calls compile and act as before. Making the entity use the new removal is a separate step. Two comments do need attention: SetStatus speaks of chunks that were never created, while a skipped chunk may now also have been removed, and the header and the class summary should mention how chunks leave.

A test should pin the boundaries above all. Ensure a region with unaligned and negative corners, remove the same region and expect no keys left; keep a region and compare the remaining keys with those that ensuring it alone would create. It should also check that the returned starts match what disappeared, that a removed position reads as a default block with status Invalid, that a second removal returns an empty array, and that ensuring the region again brings the chunks back.

@@ -3,10 +3,13 @@
  * position down to a multiple of ChunkSize so that negative coordinates land in the right chunk.
  * Reads never create chunks: a missing chunk reads as a default block, and its status reads as
  * Invalid. Writes and EnsureChunks create chunks on demand through the single GetOrAdd path in
- * Ensure. Only ChunkSize is serialized, so the chunk dictionary starts empty again after loading.
+ * Ensure. RemoveChunks and RemoveChunksOutside take chunks out again by region, after which their
+ * positions read as missing. Every region method covers the same chunks for the same corners.
+ * Only ChunkSize is serialized, so the chunk dictionary starts empty again after loading.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Entities;
 
@@ -15,6 +18,7 @@
     /// <summary>
     /// The terrain's blocks in cubic chunks of ChunkSize, keyed by the chunk's first coordinate.
     /// Chunks are made and read from the worker threads that generate and mesh the terrain.
+    /// A chunk stays stored until its region is removed or the whole cache is cleared.
     /// </summary>
     [Serializable]
     public class TerrainChunkCache
@@ -65,14 +69,8 @@
 
         public void EnsureChunks(Coordinate start, Coordinate end)
         {
-            var first = AlignToChunk(start);
-            // Steps from the aligned start while at or below the unaligned end, so the chunk
-            // holding end is included; with ChunkSize 16, start 5 and end 20 visit chunks 0 and
-            // 16.
-            for (int x = first.X; x <= end.X; x += ChunkSize)
-                for (int y = first.Y; y <= end.Y; y += ChunkSize)
-                    for (int z = first.Z; z <= end.Z; z += ChunkSize)
-                        Ensure(new Coordinate(x, y, z));
+            foreach (var chunkStart in ChunkStartsIn(start, end))
+                Ensure(chunkStart);
         }
 
         public bool CheckStatus(Coordinate position, out ChunkState state)
@@ -90,21 +88,52 @@
 
         public void SetStatus(Coordinate start, Coordinate end, ChunkState state)
         {
+            foreach (var chunkStart in ChunkStartsIn(start, end))
+            {
+                Chunk chunk;
+                // Chunks that were never created, or were removed, are skipped rather than made.
+                if (Chunks.TryGetValue(chunkStart, out chunk))
+                    chunk.ChunkState = state;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chunks that EnsureChunks would create for the same corners and returns the
+        /// starts of those that were stored. A later write or EnsureChunks makes them afresh.
+        /// </summary>
+        public Coordinate[] RemoveChunks(Coordinate start, Coordinate end)
+        {
+            return RemoveAll(ChunkStartsIn(start, end));
+        }
+
+        /// <summary>
+        /// Keeps the chunks that EnsureChunks would create for the same corners, drops all others
+        /// and returns the starts of the dropped ones. Corners that cover no chunk, because end
+        /// lies below start, keep nothing.
+        /// </summary>
+        public Coordinate[] RemoveChunksOutside(Coordinate start, Coordinate end)
+        {
             var first = AlignToChunk(start);
-            for (int x = first.X; x <= end.X; x += ChunkSize)
-                for (int y = first.Y; y <= end.Y; y += ChunkSize)
-                    for (int z = first.Z; z <= end.Z; z += ChunkSize)
-                    {
-                        Chunk chunk;
-                        // Chunks that were never created are skipped rather than made.
-                        if (Chunks.TryGetValue(new Coordinate(x, y, z), out chunk))
-                            chunk.ChunkState = state;
-                    }
+            // Keys is a snapshot, so chunks can be removed while going over it.
+            return RemoveAll(Chunks.Keys.Where(c => !IsInRegion(c, first, end)));
         }
 
         public void Clear()
         {
             Chunks.Clear();
+        }
+
+        private Coordinate[] RemoveAll(IEnumerable<Coordinate> chunkStarts)
+        {
+            var removed = new List<Coordinate>();
+            foreach (var chunkStart in chunkStarts)
+            {
+                Chunk chunk;
+                // Only the thread that really takes a chunk out reports it.
+                if (Chunks.TryRemove(chunkStart, out chunk))
+                    removed.Add(chunkStart);
+            }
+            return removed.ToArray();
         }
 
         private Chunk Ensure(Coordinate chunkStart)
@@ -119,6 +148,26 @@
             return new Coordinate(Floor(position.X), Floor(position.Y), Floor(position.Z));
         }
 
+        private IEnumerable<Coordinate> ChunkStartsIn(Coordinate start, Coordinate end)
+        {
+            var first = AlignToChunk(start);
+            // Steps from the aligned start while at or below the unaligned end, so the chunk
+            // holding end is included; with ChunkSize 16, start 5 and end 20 visit chunks 0 and
+            // 16.
+            for (int x = first.X; x <= end.X; x += ChunkSize)
+                for (int y = first.Y; y <= end.Y; y += ChunkSize)
+                    for (int z = first.Z; z <= end.Z; z += ChunkSize)
+                        yield return new Coordinate(x, y, z);
+        }
+
+        // Uses the bounds of ChunkStartsIn: first is the aligned start, end is left unaligned.
+        private static bool IsInRegion(Coordinate chunkStart, Coordinate first, Coordinate end)
+        {
+            return chunkStart.X >= first.X && chunkStart.X <= end.X
+                && chunkStart.Y >= first.Y && chunkStart.Y <= end.Y
+                && chunkStart.Z >= first.Z && chunkStart.Z <= end.Z;
+        }
+
         private int Floor(int value)
         {
             int r = value % ChunkSize;
